Several rule tests can pass without proving their rule. The alert test has no case where the alert goes up, so it would pass if the alert never fired. It also mixes two misses in one scene, and the crate sits at its default position rather than at the enemy's spot, so tag filtering is never exercised. The high-score test never checks that a higher score replaces a lower one. The flag test never shows a player touch removing a real flag. The slot test would pass if the weapon slot were empty from the start, or if the click never picked the sword up.

Each test in this group leans on assertions that something does not happen, or that a value is unchanged. Assertions like that are cheap to satisfy. A rule that is broken in the other direction, doing nothing at all, passes them just as well as a correct rule does. I want every case to carry its own proof that the mechanism under test actually runs.

The alert test is the weakest. It moves the enemy to (0, 0, 10), sets its layer to 0, creates a crate on GameScene.EnemyLayer with a BoxCollider, runs two frames, and asserts that zombieAlertLabel is inactive. Nothing in it shows that an enemy at (0, 0, 10) on the enemy layer would raise the alert. If the alert code never fired at all, the test would still be green.

The crate has a second problem. It is never moved, so it stays at the origin and not at (0, 0, 10). If the origin is out of range, the crate misses because of distance, and the tag check is never reached.

I split that test into three, each loading its own scene through Play.Load. The first is the positive control. The enemy goes to (0, 0, 10), its layer is set explicitly to GameScene.EnemyLayer, and after two frames the label must be active. I keep the original method name for this one, since it describes exactly this case. The second moves the enemy to the same spot with layer 0 and expects no alert. The third keeps the enemy off the enemy layer, places the crate at (0, 0, 10) on the enemy layer, and expects no alert.

Because all three share that point, the two negative cases now differ from the positive one only in the property they are meant to test. Under the old lines, an alert that ignored tags would still read false, because the crate was elsewhere. Under the new lines it reads true and the third test fails. I considered keeping one scene and resetting the label between stages. I don't know whether the label ever clears once it is shown, so separate scenes are the safer choice.

I set enemy.layer = GameScene.EnemyLayer in the positive case, and don't rely on the scene's default layer. That keeps the test independent of how the prefab is configured. The enemy's tag is probably already the enemy tag, since the old test relied on changing the layer alone to make it miss.

The high-score part writes 4, then 2, and checks that 4 remains. On fresh prefs the first write rises from zero. An implementation that only writes when nothing is stored yet would therefore pass. I add a write of 7 after the 2 and expect GetHighScore to return 7. Under a correct rule the sequence 4, 2, 7 reads 4 then 7. Under the write-once mistake it reads 4 then 4, and the new assertion catches it. I update the comment above those calls so it describes both expectations.

The flag test shows that a police touch leaves flags[0]'s collider enabled, and that the player destroys a plain flag with no country. It never shows the player removing a real flag. So a Collectable that ignored every trigger would pass the "only the player" half, and the plain flag check alone carries the player side. After the existing assertion, I send the player's collider to flags[0], advance one frame, and expect flags[0] to compare equal to null, the same way plain is already checked. This also proves the police touch did not leave the flag in some state the player can no longer collect. I leave the existing assertion exactly as it is.

The slot test reads the weapon into sword, clicks the weapon slot, clears storage on the bag slot, clicks the bag slot, clicks the weapon slot again, and asserts Same(sword, ...). If the scene had no weapon equipped, sword would be null and the final check would compare null with null. If the first click did not pick anything up, the sword would never leave, and the check would also pass.

I add NotNull on sword straight after reading it. After the first click I assert that the weapon slot is empty. With both in place, the final Same can only succeed if the item really left and really came back. The empty-slot assertion assumes that picking up moves the item out of the equipment. That is probably how the slot's click works, since the existing comment describes holding the sword, but it is worth confirming when the test first runs.

None of the existing checks is loosened or dropped. The pause and police-call tests already tie their negatives to the state they describe, so I leave them alone. What the new cases pin down is this: the alert fires at a known spot and is filtered separately by layer and by tag, the high score rises, a real flag is collected by the player, and the held item makes a genuine round trip.

@@ -20,9 +20,11 @@
 		KTPlayerPrefs.SetInt("c", 42);
 		Assert.Equal(new[] { 0, 0, 0, 42 }, new[] { KTPlayerPrefs.GetInt("none"), KTPlayerPrefs.GetInt("a"), KTPlayerPrefs.GetInt("b"), KTPlayerPrefs.GetInt("c") });
 		Controller.SetHighScore(4);
-		// Storing 2 after 4 must leave 4 in place.
+		// Storing 2 after 4 must leave 4 in place, and storing 7 after that must replace it.
 		Controller.SetHighScore(2);
 		Assert.Equal(4, Controller.GetHighScore());
+		Controller.SetHighScore(7);
+		Assert.Equal(7, Controller.GetHighScore());
 	}
 
 	[Fact]
@@ -38,17 +40,42 @@
 		plain.SendMessage("OnTriggerEnter", scene.player.GetComponent<Collider>());
 		Program.Frames(1);
 		Assert.True(scene.flags[0].GetComponent<Collider>().enabled && plain == null && !PlayerPrefs.HasKey(""));
+		// The flag the police left behind must still go once the player touches it.
+		scene.flags[0].SendMessage("OnTriggerEnter", scene.player.GetComponent<Collider>());
+		Program.Frames(1);
+		Assert.True(scene.flags[0] == null);
 	}
 
 	[Fact]
 	public void OnlyAnEnemyTaggedAndOnTheEnemyLayerRaisesTheAlert() {
 		GameScene scene = Play.Load();
+		// This fixes the spot that the two misses below reuse: an enemy there, on the enemy layer,
+		// must raise the alert.
 		scene.enemy.transform.position = new Vector3(0f, 0f, 10f);
-		// Both candidates are built to miss: the enemy is moved off the enemy layer, and the crate
-		// sits on that layer without being an enemy.
+		scene.enemy.layer = GameScene.EnemyLayer;
+		Program.Frames(2);
+		Assert.True(Play.Hud.zombieAlertLabel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnEnemyOffTheEnemyLayerRaisesNoAlert() {
+		GameScene scene = Play.Load();
+		// The enemy stands where it raised the alert above, but off the enemy layer.
+		scene.enemy.transform.position = new Vector3(0f, 0f, 10f);
+		scene.enemy.layer = 0;
+		Program.Frames(2);
+		Assert.False(Play.Hud.zombieAlertLabel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnUntaggedObjectOnTheEnemyLayerRaisesNoAlert() {
+		GameScene scene = Play.Load();
+		// The enemy is kept off the enemy layer, so only the crate, placed where the enemy raised
+		// the alert, could trip it; it sits on that layer without being an enemy.
 		scene.enemy.layer = 0;
 		GameObject untagged = new GameObject("Crate");
 		untagged.layer = GameScene.EnemyLayer;
+		untagged.transform.position = new Vector3(0f, 0f, 10f);
 		untagged.AddComponent<BoxCollider>();
 		Program.Frames(2);
 		Assert.False(Play.Hud.zombieAlertLabel.gameObject.activeSelf);
@@ -89,7 +116,10 @@
 	public void ASlotWithNoStorageHandsTheHeldItemBack() {
 		GameScene scene = Play.Load();
 		InvGameItem sword = scene.equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Assert.NotNull(sword);
 		scene.weaponSlot.gameObject.SendMessage("OnClick");
+		// Picking the sword up must empty the weapon slot, so that its return below is a real one.
+		Assert.Null(scene.equipment.GetItem(InvBaseItem.Slot.Weapon));
 		// With no storage on the bag slot, clicking it while holding the sword must return the
 		// sword to the weapon slot.
 		scene.bagSlot.storage = null;
